The resource purchase confirmation popup shows the item quantity and the cost as bare runs of digits, so large amounts are hard to read and easy to misjudge just before confirming. Show both with comma thousands separators, the same on every device whatever its regional settings.

Setup fills itemCountText by putting price.quantity.ToString () in front of 個, and needMagicText with a bare price.priceValue.ToString (). Neither call asks for digit grouping, so the length of the number is the only clue to its size. This popup is where the player makes the final decision, and mistaking 12000 for 1200 is exactly the slip it should help prevent.

I want both amounts to go through one small private helper, FormatAmount, which applies the N0 format. Writing the format separately in each assignment would also work, but the two could drift apart later. I pass CultureInfo.InvariantCulture because the counter word is fixed Japanese text, and under the device culture the separator could turn into a dot or a space. That requires importing System.Globalization. The helper takes object, so it does not tie the popup to the exact numeric types of quantity and priceValue.

With a quantity of 1200 and a cost of 12000, the present lines give 1200個 and 12000; the new ones give 1,200個 and 12,000. With a quantity of 5 and a cost of 980, the result is 5個 and 980 both before and after, since grouping only starts at four digits. Zero still shows as 0. N0 rounds away fractions, which is harmless if both values are whole numbers, as they probably are for a count and a price, but their declarations should be checked.

ShopView builds the Context for this popup, and it needs no change because only the displayed strings differ. Each separator makes the text one character wider, so the two labels should be checked in the prefab with the largest amounts on sale. A test should pin down 999, 1000 and a seven-digit value such as 1234567, which becomes 1,234,567, and repeat one of them under a culture that groups with dots to confirm that the comma stays.

@@ -6,6 +6,7 @@
  * the popup first and then calls its callback if one was given.
  */
 using System;
+using System.Globalization;
 using Quavibex.Models;
 using UnityEngine;
 using System.Collections;
@@ -111,12 +112,22 @@
 			this.itemNameText.text = this.shop.name;
 			// The description comes from the chosen price, while the name comes from the shop.
 			this.itemDescriptionText.text = this.price.description;
-			this.itemCountText.text = string.Format ("{0}個", this.price.quantity.ToString ());
-			this.needMagicText.text = this.price.priceValue.ToString ();
+			// Both amounts are grouped by thousands so that large values are easy to read.
+			this.itemCountText.text = string.Format ("{0}個", FormatAmount (this.price.quantity));
+			this.needMagicText.text = FormatAmount (this.price.priceValue);
 			ShopResourceIcon icon = Instantiate (this.resourceIconPrefab);
 			icon.transform.SetParent (this.resourceIconObject.transform, false);
 			// A resourceType outside the key array's range throws IndexOutOfRangeException here.
 			icon.ChangeTexture (ShopBuyResourceField.Constants.ResourceKey[this.resourceType]);
+		}
+
+		/// <summary>
+		/// 数量を3桁区切りの文字列に変換する
+		/// </summary>
+		private static string FormatAmount(object amount)
+		{
+			// The invariant culture keeps the separator a comma whatever the device's region is.
+			return string.Format (CultureInfo.InvariantCulture, "{0:N0}", amount);
 		}
 		
 		//--------------------------------------------------------------
